MemoryView applies every write, insert and delete straight to the byte list and keeps nothing of what was there before, so one mistaken overwrite or delete cannot be taken back. Please let users of the view undo and redo their edits, any number of steps, and ask whether either is possible. An undone or redone edit should raise the same events as that kind of edit does now. Undoing or redoing back to the last accepted bytes should report no pending changes. Existing edit calls should otherwise behave as they do today.

The view is a thin layer over a ByteList. WriteByte calls SetItem and raises the changed event, DeleteBytes calls RemoveRange, and InsertBytes calls InsertRange, the last two raising refreshed and then changed. None of the three looks at the bytes it is about to destroy, so once the call returns the old content is gone from the view. The only trace of an edit is a boolean saying that something happened.

A small example shows the gap. Take a store holding 01 02 03 04 and call WriteByte(1, 0xFF). Under the present lines the store becomes 01 FF 03 04, hasChanges is true, and the value 02 exists nowhere. Whoever wants it back has to have read it beforehand. Under the new lines the same call leaves the same store and the same dirty flag, but the view also remembers that at offset 1 the byte 02 became FF. Calling Undo then restores 01 02 03 04, raises changed once and leaves refreshed silent.

The alternative I consider first is a snapshot of the whole list before each edit. It is simple and hard to get wrong, but it copies every byte for a one-byte write, which is a poor bargain for something whose main operation is WriteByte. The inverse of each operation is tiny and exact: a start offset, the bytes that were removed and the bytes that were inserted. A write has one of each, a delete has only removed bytes, an insert has only inserted ones. Swapping the two arrays turns an undo into a redo, so one private method can replay both directions.

Leaving this to callers is the other option, but only the view sees every edit made through it at the moment it happens, and it also owns the dirty flag, which undo has to influence. Two separate copies of that knowledge would drift apart, so I keep the history inside the view. I leave IMemoryAccess alone, since other implementations probably exist or could exist, and a new member there would oblige them all to support this.

For the history itself I use a list with a position instead of two stacks. Everything before the position is in effect, everything from it onward has been undone. CanUndo and CanRedo are then plain comparisons, and recording a new edit drops the entries from the position onward before adding its own. That is the behaviour people expect: after undoing and then typing something else, the abandoned branch is no longer available.

The index also gives a clean answer for the dirty flag. Today OnChanged sets hasChanges to true on every call and the comment on the field says only AcceptChanges clears it. If undo went through that path unchanged, taking back the single edit made after a save would still report pending changes, although the bytes match what was accepted. So AcceptChanges stores the current position, and after a replay the flag is true only when the position differs from that one.

There is one trap in that comparison. Suppose three edits are made, the state is accepted at position 3, two edits are undone and a new one is recorded. Position is now 2, and one more edit would bring it back to 3, but with different bytes. Comparing numbers alone would then call the view clean after an undo and redo around that spot. So when a new edit is recorded while the accepted position lies beyond the current one, I set the accepted position to -1, which no position can equal, and the flag stays set until the next AcceptChanges.

OnChanged needs to receive the flag value, because handlers may well ask for it while the event runs, so it must be right before they are called. I pass it as a second argument. The three ordinary edit methods always pass true, which keeps their current result, including the cases where an edit changes nothing: writing the value already present, or inserting an empty array, marks the view as changed today and continues to do so.

Such edits are not worth a history step, though. If they were recorded, pressing undo would appear to do nothing. WriteByte therefore records only when the old and new values differ, and the recording method ignores an entry with no removed and no inserted bytes. These calls still raise their events, and they do not throw away steps that could be redone.

DeleteBytes needs the most care, because the bytes have to be copied before RemoveRange runs. The start is raised to 0 and the count is capped at the full length, not at what remains after the start. With index -1 and length 10 on four bytes, start is 0 and count is 4, so the whole content goes; under the new lines those four bytes are held and Undo puts them back. With index 2 and length 10, start is 2 and count is still 4, reaching past the end. RemoveRange probably rejects that, and I want its own response to survive. The copy therefore takes only bytes that exist, two in this case, and leaves the judgement to RemoveRange. If it throws, nothing has been recorded.

In WriteByte, reading the old value adds a GetItem call ahead of SetItem. For a bad index the failure now comes from GetItem, probably with the same kind of exception, since both take the same index on the same list; that is worth confirming in ByteList. For InsertBytes I record after InsertRange has succeeded and store a clone, because the caller owns the array and may fill it with something else before anyone presses undo.

Order matters during a replay too. I change the store first, then move the position, then raise events. If the store refuses the operation, the position still describes what has been applied. A handler that checks CanUndo or CanRedo to enable a button sees the new state. Events follow the kind of edit: a replay that changes the length raises refreshed before changed, matching the order in DeleteBytes and InsertBytes, and a replayed write raises changed only. Undo with nothing to undo, and Redo with nothing to redo, do nothing and raise nothing.

Two limits remain that I accept. The ByteList is handed in through the constructor, so whoever holds it can edit it behind the view's back, and recorded offsets would then no longer fit; whether anything does that still has to be checked. The history is also unbounded, so deleting a large block keeps that block in memory for the life of the view. A cap would need its own rule for the accepted position when old steps fall off, and I would rather settle that separately if it proves to matter.

Tests should pin down a round trip for each kind of edit, comparing bytes, event order and event counts against the original edit. They should also undo back to an accepted state and expect no pending changes, accept and then undo one step and expect pending changes, and cover the branch where a new edit replaces an accepted step that had been undone. A last one should change the array passed to InsertBytes after the call, then undo and redo, and expect the originally inserted bytes.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ByteList as an IMemoryAccess: reads, writes, inserts and deletes go straight to the
  * list, and each edit raises events afterwards. A write raises only the changed event, while an
- * insert or delete raises refreshed first and then changed. Every changed event also sets a dirty
- * flag, which stays set until AcceptChanges clears it. Handlers for both events are added and
- * removed with lock-free compare-and-swap loops.
+ * insert or delete raises refreshed first and then changed. Every edit also sets a dirty flag,
+ * which stays set until AcceptChanges clears it or undo/redo returns to the accepted bytes. Edits
+ * that alter bytes are kept in a history and can be undone and redone; a replayed edit raises the
+ * same events as the edit itself. Handlers for both events are added and removed with lock-free
+ * compare-and-swap loops.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 internal sealed class MemoryView : IMemoryAccess
 {
     /// <summary>
-    /// Set by OnChanged on every edit and cleared only by AcceptChanges; HasChanges reports it.
+    /// Set by OnChanged on every edit, cleared by AcceptChanges and by an undo or redo that gets
+    /// back to the accepted bytes; HasChanges reports it.
     /// </summary>
     private bool hasChanges;
 
@@ -29,14 +32,27 @@
 
     private EventHandler refreshed;
 
+    /// <summary>
+    /// Edits in the order they were made. Those before position are in effect and can be undone,
+    /// those from position on have been undone and can be redone.
+    /// </summary>
+    private readonly List<ByteEdit> history = new List<ByteEdit>();
+
+    private int position;
+
+    /// <summary>
+    /// The position at the last AcceptChanges, or -1 once undo and redo can no longer reach it.
+    /// </summary>
+    private int acceptedPosition;
+
     public MemoryView(ByteList bytes)
     {
         store = bytes;
     }
 
-    private void OnChanged(EventArgs args)
-    {
-        hasChanges = true;
+    private void OnChanged(EventArgs args, bool dirty)
+    {
+        hasChanges = dirty;
         if (changed != null)
         {
             changed(this, args);
@@ -51,6 +67,57 @@
         }
     }
 
+    private void Record(int start, byte[] removed, byte[] inserted)
+    {
+        if (removed.Length == 0 && inserted.Length == 0)
+        {
+            return;
+        }
+        // A new edit discards the undone ones, and the accepted state with them if it was there.
+        if (acceptedPosition > position)
+        {
+            acceptedPosition = -1;
+        }
+        history.RemoveRange(position, history.Count - position);
+        history.Add(new ByteEdit(start, removed, inserted));
+        position++;
+    }
+
+    private byte[] CopyBytes(int start, int count)
+    {
+        // Only bytes that exist are copied; a range past the end is left for RemoveRange to judge.
+        byte[] copy = new byte[Math.Max(0, Math.Min(count, store.Count - start))];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            copy[i] = store.GetItem(start + i);
+        }
+        return copy;
+    }
+
+    private void Replay(int start, byte[] current, byte[] replacement, int newPosition)
+    {
+        // A recorded edit is a one-byte write, a pure delete or a pure insert.
+        bool resized = current.Length != replacement.Length;
+        if (!resized)
+        {
+            store.SetItem(start, replacement[0]);
+        }
+        else if (replacement.Length == 0)
+        {
+            store.RemoveRange(start, current.Length);
+        }
+        else
+        {
+            store.InsertRange(start, replacement);
+        }
+        position = newPosition;
+        if (resized)
+        {
+            OnRefreshed(EventArgs.Empty);
+        }
+        OnChanged(EventArgs.Empty, position != acceptedPosition);
+    }
+
     public ByteList GetStore()
     {
         return store;
@@ -64,6 +131,7 @@
     public void AcceptChanges()
     {
         hasChanges = false;
+        acceptedPosition = position;
     }
 
     [SpecialName]
@@ -133,8 +201,13 @@
 
     public void WriteByte(long index, byte value)
     {
+        byte previous = store.GetItem((int)index);
         store.SetItem((int)index, value);
-        OnChanged(EventArgs.Empty);
+        if (previous != value)
+        {
+            Record((int)index, new byte[] { previous }, new byte[] { value });
+        }
+        OnChanged(EventArgs.Empty, true);
     }
 
     public void DeleteBytes(long index, long length)
@@ -143,24 +216,56 @@
         // capped at the current length, e.g. length 10 on a 4-byte store gives a count of 4.
         int start = (int)Math.Max(0L, index);
         int count = (int)Math.Min(GetLength(), length);
+        byte[] removed = CopyBytes(start, count);
         this.store.RemoveRange(start, count);
+        Record(start, removed, new byte[0]);
         // Both events fire only after the list has been modified, refreshed before changed, as in
         // InsertBytes.
         this.OnRefreshed(EventArgs.Empty);
-        this.OnChanged(EventArgs.Empty);
+        this.OnChanged(EventArgs.Empty, true);
     }
 
     public void InsertBytes(long index, byte[] bytes)
     {
         store.InsertRange((int)index, bytes);
+        // The history keeps its own copy, because the caller may reuse the array afterwards.
+        Record((int)index, new byte[0], (byte[])bytes.Clone());
         OnRefreshed(EventArgs.Empty);
-        OnChanged(EventArgs.Empty);
+        OnChanged(EventArgs.Empty, true);
     }
 
     [SpecialName]
     public long GetLength()
     {
         return store.Count;
+    }
+
+    public bool CanUndo()
+    {
+        return position > 0;
+    }
+
+    public bool CanRedo()
+    {
+        return position < history.Count;
+    }
+
+    public void Undo()
+    {
+        if (CanUndo())
+        {
+            ByteEdit edit = history[position - 1];
+            Replay(edit.Start, edit.Inserted, edit.Removed, position - 1);
+        }
+    }
+
+    public void Redo()
+    {
+        if (CanRedo())
+        {
+            ByteEdit edit = history[position];
+            Replay(edit.Start, edit.Removed, edit.Inserted, position + 1);
+        }
     }
 
     /// <summary>
@@ -180,5 +285,19 @@
     {
         return true;
     }
+
+    private sealed class ByteEdit
+    {
+        public readonly int Start;
+        public readonly byte[] Removed;
+        public readonly byte[] Inserted;
+
+        public ByteEdit(int start, byte[] removed, byte[] inserted)
+        {
+            Start = start;
+            Removed = removed;
+            Inserted = inserted;
+        }
+    }
 }
 #endregion
